The cross-section test checks only one value type at one time: DISPLACEMENTS at 0.2, plus one time (7.0) that is not in the data. The REACTIONS section and the other times the data holds, 0.1 and 0.3, are never drawn. A script fault that only shows up at those times or for that value type would pass unnoticed. The test should cover every value type at every time it finds in the data. Each section should carry the expected series, the right number of points, and sample 1 shifted by exactly +1 from sample 0 at the same positions.

The test builds three monitors from ids of the form NAME_NODE_VALUE. Two of them, LOAD_2_DISPLACEMENTS and MID_3_DISPLACEMENTS, are displacements, and REACTION_1_REACTIONS is a reaction. It writes them to a mapped GPSML file and asks the scripts for monitor definitions. From md[2] it already asserts that the section keys are DISPLACEMENTS and REACTIONS. From md[0] it asserts that the distinct times are 0.1, 0.2 and 0.3. After that, only `GetCrossSectionAtTime(sections["DISPLACEMENTS"], 0.2, ...)` is drawn and checked, along with a null result for 7.0. The `times` list it has just computed and the REACTIONS key it has just asserted are never used for anything else. That is the gap.

The data gives me enough known facts to check every section without guessing any value. Sample 1 is built from the deterministic data by adding 1 to the first component of every value at every time. At 0.2 the existing assertions show that the section's y is that first component: -0.15 becomes 0.85. The test also shows that sample 0's series is identical to the series named after the csv. So at every time and for every value type, three things should hold. The keys are "0", "1" and "monitors.csv". Series "0" equals series "monitors.csv". Series "1" has the same x positions as series "0" and a y that is exactly 1 higher at each point. The number of points follows from the monitor list: two for DISPLACEMENTS, which the existing 0.2 assertion confirms with its two points, and probably one for REACTIONS, since only one monitor has that value type.

I will not hard-code y values for 0.1 or 0.3, or for reactions. Nothing in the test tells me what the csv holds there. Checking the shift relation instead makes every assertion follow from how the test builds its own samples. It would still catch a script that picks the wrong time row, drops a sample, or mixes positions between samples.

The series-dictionary conversion is the long one-line `ToDictionary` lambda. It now has to run once per section, so I am moving it into a private static helper, `SeriesOf`. The existing DISPLACEMENTS-at-0.2 section goes through the same helper, which changes nothing for it: same keys in the same order, and the same tuples of `Convert.ToDouble(xy[0])` and `(double)xy[1]`. The existing exact assertions on `series` stay as they are.

The new loop runs over a small map from value type to expected point count, with "DISPLACEMENTS" mapped to 2 and "REACTIONS" mapped to 1. Inside it runs over `times`. The times are parsed from the strings in md[0], so 0.2 here is the same double as the literal 0.2 the existing call passes. Every time in the data should therefore give a non-null section, and I assert that first so a missing section fails clearly instead of through a null dereference in the helper. After the inner loop, each value type also gets the 7.0 check. For DISPLACEMENTS that repeats the existing check, which is harmless. For REACTIONS it is new: a time not in the data should give no section there either.

For the shift I compare x sequences with `Assert.Equal` on the projected `Item1` values. Then I zip the two series and check each y with `Assert.Equal(expected, actual, 12)`, the same precision the existing 0.85 assertion uses, because -0.15 + 1 is not exact in binary. I build the zip pairs with an explicit lambda rather than the `Tuple.Create` method group, so generic inference cannot trip over the overloads.

Take DISPLACEMENTS at 0.2. The existing test and the new loop agree: x is 0.0 and 1.0, sample 0 gives y of -0.3 and -0.15, and sample 1 gives 0.7 and 0.85. Today DISPLACEMENTS at 0.1 is never requested. With the loop it must return three series of two points, with sample 1 exactly one above sample 0 at both x positions. Today REACTIONS at any time is never requested. With the loop it must return three series of one point each at every time, and null at 7.0.

Nothing outside the first test method changes, apart from the added helper. The graph and CheckSamples checks keep using the 0.2 DISPLACEMENTS section and the same `outputs`. The second fact, about the variation template, is untouched. The helper is private to the test class, so no other code depends on it. No existing check is loosened. The series-key, equality, 0.85, null, axis and error assertions all remain, and the new ones only add coverage for the sections the test already sets up.

@@ -43,7 +43,7 @@
             Assert.Equal(new List<double> { 0.1, 0.2, 0.3 }, times);
 
             PythonList section = PythonUtils.GetCrossSectionAtTime(sections["DISPLACEMENTS"], 0.2, outputs, md[0]);
-            var series = section.Cast<PythonDictionary>().ToDictionary(s => (string)s["name"], s => ((PythonList)s["data"]).Cast<PythonList>().Select(xy => Tuple.Create(Convert.ToDouble(xy[0]), (double)xy[1])).ToList());
+            var series = SeriesOf(section);
             // Besides one series per sample, the deterministic data comes as a series named after
             // its csv.
             Assert.Equal(new[] { "0", "1", "monitors.csv" }, series.Keys);
@@ -53,6 +53,26 @@
             Assert.Equal(0.85, series["1"][1].Item2, 12);
             // A time not in the data gives no section.
             Assert.Null(PythonUtils.GetCrossSectionAtTime(sections["DISPLACEMENTS"], 7.0, outputs, md[0]));
+
+            // Every time of the data gives a section for every value type: one point per monitor
+            // of that type, and sample 1 shifted by +1 at the same positions as sample 0.
+            var pointsByValueType = new Dictionary<string, int> { { "DISPLACEMENTS", 2 }, { "REACTIONS", 1 } };
+            foreach (var valueType in pointsByValueType.Keys)
+            {
+                foreach (var time in times)
+                {
+                    PythonList atTime = PythonUtils.GetCrossSectionAtTime(sections[valueType], time, outputs, md[0]);
+                    Assert.NotNull(atTime);
+                    var byName = SeriesOf(atTime);
+                    Assert.Equal(new[] { "0", "1", "monitors.csv" }, byName.Keys);
+                    Assert.Equal(pointsByValueType[valueType], byName["0"].Count);
+                    Assert.Equal(byName["monitors.csv"], byName["0"]);
+                    Assert.Equal(byName["0"].Select(xy => xy.Item1), byName["1"].Select(xy => xy.Item1));
+                    Assert.All(byName["0"].Zip(byName["1"], (a, b) => Tuple.Create(a, b)), pair => Assert.Equal(pair.Item1.Item2 + 1, pair.Item2.Item2, 12));
+                }
+                // A time not in the data gives no section, whatever the value type.
+                Assert.Null(PythonUtils.GetCrossSectionAtTime(sections[valueType], 7.0, outputs, md[0]));
+            }
 
             var graph = new DiagramDataModel();
             // The exception is recorded, so the axis checks below still run.
@@ -80,5 +100,11 @@
             Assert.Equal(new[] { "E", "MU" }, variables[0].DataItems.Select(v => v.Name));
             Assert.Equal(2e5, variables[1].DataItems.Single().Value);
         }
+
+        /// <summary>The series of a cross section by name, as (x, y) points.</summary>
+        private static Dictionary<string, List<Tuple<double, double>>> SeriesOf(PythonList section)
+        {
+            return section.Cast<PythonDictionary>().ToDictionary(s => (string)s["name"], s => ((PythonList)s["data"]).Cast<PythonList>().Select(xy => Tuple.Create(Convert.ToDouble(xy[0]), (double)xy[1])).ToList());
+        }
     }
 }
